Work orders can be cloned so that somebody can edit the copy without touching the order the rest of the program holds. There is no way back, though: once the editing is accepted, the caller has to swap object references everywhere or carry every field and child list over by hand, and a forgotten field is lost silently.

Please make it possible to bring the contents of one work order into another that already exists, covering everything a clone covers, with the two staying as separate as a clone and its source are. Cloning itself must keep behaving as it does today.

CloneWO does one job in one direction. It takes a work order, builds a new Model.WorkOrder through an object initializer, sets the two note values through SetOldNotes and SetHtmlNotes, then clears and refills seven child collections. The result can be edited freely, which is the point of having it. What is missing is the second half of that workflow: after the edits are accepted, nothing here puts them into the object the copy was taken from.

The cause is structural. The knowledge of what makes up a work order, thirty-five plain properties, two setter methods and seven collections, is tied to an object created inside the method. The assignments sit in an initializer, which can only fill an instance being constructed there. A caller holding an existing order cannot reuse any of it, and repeating the list elsewhere means two lists that drift apart the first time a property is introduced.

So I move the filling into its own method, CopyWOTo, which takes the source as the extension receiver and an existing order as its target. CloneWO then becomes the null check, a new Model.WorkOrder, a call to CopyWOTo and the return. Both directions share one list of fields, and whatever a clone covers, a copy back covers too.

I consider leaving CloneWO alone and writing a second full list beside it. That would touch less existing code, but it is exactly the duplication that makes hand copying fragile today. I also consider telling callers to replace their reference with the clone. That works only if one holder exists; any list entry, view or parent object that still points at the old instance would go on showing the old values. Filling the existing object keeps its identity, which is what such holders depend on.

A small example shows the gap. Take an order whose Description is "Replace filter" with one entry in Materials. I clone it, set the copy's Description to "Replace filter and belt" and add a second material. Under the present code the source still says "Replace filter" and still has one material, which is right while editing is in progress, but there is no call that changes that afterwards. With the new method, calling CopyWOTo on the copy with the source as target leaves the source with "Replace filter and belt" and two materials.

The reverse use comes for free. If the caller edits the live order and keeps the clone as a snapshot, calling CopyWOTo on the snapshot puts the old Description and the single material back. There is one limit: approval routes are passed as the same objects, so a route modified in place is already modified in both orders and cannot be restored this way. The existing comment beside that AddRange says as much, and I leave that behaviour as it is, because changing it would alter what a clone means.

The order of assignments matters more than it looks. An object initializer runs its assignments in the written order, so I keep exactly that order as statements, followed by the two note setters and then the collections. IsEdited is assigned in the middle, and some setter on Model.WorkOrder could conceivably react to another property changing. By keeping the sequence, a clone gets the same calls in the same order as now, so I have no reason to expect a different result from CloneWO.

On an existing target the starting state is no longer that of a new object, and that is where the clearing earns its keep. Today the Clear calls guard against whatever a new WorkOrder starts with; now they also drop what the target held before. A target with three workers that receives a source with one must end with one, not four. The comment above the first Clear speaks of the new WorkOrder, so it has to be reworded to cover both cases.

Clearing also creates the one dangerous input: source and target being the same object. Without a guard, Materials.Clear would empty the very list that the next line reads, and the order would lose all its children. The new method therefore returns at once when both references are identical. I use object.ReferenceEquals so that the check is about identity and does not depend on any equality operator that the model may define.

For null I follow the tolerant style already here, where a null order yields null. If either the source or the target is null, CopyWOTo does nothing. Throwing would be defensible for a null target, but one of these two methods accepting null quietly while the other throws would be surprising. CloneWO keeps its own check up front, so a null work order still gives null and never reaches the shared code.

Independence after the call is worth stating. Materials, workers, inventory and supply parts go through the same item copies as before, so the target receives new item objects and not the ones in the edited copy. The editor can keep changing those items in its copy after the transfer without leaking into the live order. The price is that anyone holding a reference to an individual worker or material from the target's old list now holds a detached item. That follows from refilling the lists, and I accept it, because matching old items to new ones would need a dependable key for each item type.

There is a related loss to be aware of. The comment beside Materials says that only Cost, Expense and MaterialName carry over, with everything else left at its default. In a clone that affects just the copy; when the copy goes back, the live order's materials are replaced with those reduced items. If MaterialModel has other properties that matter, they would be gone from the live order. I mention this in the method's summary and do not widen the material copy here, since that would change what clones contain.

One thing still has to be checked outside this code. Every AddRange call passes false as its second argument, and the flag probably governs some notification or side effect of the collection. For a fresh clone nobody is listening; a live target may well be bound to a view. I keep false, so both paths behave alike, but whoever first uses the new method on a displayed order should confirm that the view refreshes. All plain values travel as well, including ID and IsEdited, so the target takes on the edited state of its source.

Tests should pin down four things. A clone still matches its source in every plain property and in the item count of every collection, and null still gives null. Copying into a populated order replaces its fields and leaves only the source's items, with the target reference unchanged. Changing a material or a worker's date in the source afterwards does not show in the target. Finally, copying an order onto itself keeps all its children, and a null on either side leaves the other order untouched.

@@ -4,6 +4,8 @@
  * methods. Each child collection is cleared and refilled. Materials, workers with their work
  * dates, inventory and supply parts are rebuilt item by item. Approval routes, irregular dates and
  * notification ids are re-added as the same items. A null work order gives null.
+ * The same copying can fill a work order that already exists, so changes made in a separate copy
+ * can be brought back into the original object.
  */
 using System.Linq;
 using WorkOrder.Model;
@@ -12,79 +14,93 @@
 {
     public static class WOExtension
     {
+        /// <summary>
+        /// Returns a new work order filled from this one. Use CopyWOTo to bring changes made in
+        /// the copy back into the source.
+        /// </summary>
         public static Model.WorkOrder CloneWO(this Model.WorkOrder wo)
         {
             if (wo == null) return null;
 
-            // Requester, Building, Location, Equipment, WOFile and the other initializer values
+            var WO = new Model.WorkOrder();
+            wo.CopyWOTo(WO);
+            return WO;
+        }
+
+        /// <summary>
+        /// Overwrites an existing work order with the contents of this one, ID and IsEdited
+        /// included. The target's child items are replaced by copies, so it receives only what
+        /// those copies carry. Nothing happens when either order is null or both are the same.
+        /// </summary>
+        public static void CopyWOTo(this Model.WorkOrder wo, Model.WorkOrder target)
+        {
+            // Copying an order onto itself would clear its collections before they are read.
+            if (wo == null || target == null || object.ReferenceEquals(wo, target)) return;
+
+            // Requester, Building, Location, Equipment, WOFile and the other plain values
             // are assigned as they stand, with no deep copy.
-            var WO = new Model.WorkOrder
-            {
-                ID = wo.ID,
-                OrderCode = wo.OrderCode,
-                CreatedDate = wo.CreatedDate,
-                WorkOrderDate = wo.WorkOrderDate,
-                Description = wo.Description,
-                PostNotes = wo.PostNotes,
-                Requester = wo.Requester,
-                IsEdited = wo.IsEdited,
-                Priority = wo.Priority,
-                CategoryRequester = wo.CategoryRequester,
-                Building = wo.Building,
-                Location = wo.Location,
-                Completion = wo.Completion,
-                WOFile = wo.WOFile,
-                TmpFilePath = wo.TmpFilePath,
-                Status = wo.Status,
-                JSON = wo.JSON,
-                ScheduleMaintenance = wo.ScheduleMaintenance,
-                ItemType = wo.ItemType,
-                RepeatAfter = wo.RepeatAfter,
-                RepeatEndOn = wo.RepeatEndOn,
-                RepeatEndType = wo.RepeatEndType,
-                RepeatEvery = wo.RepeatEvery,
-                RepeatMonthlyOn = wo.RepeatMonthlyOn,
-                RepeatStartOn = wo.RepeatStartOn,
-                RepeatType = wo.RepeatType,
-                RepeatWeeklyOn = wo.RepeatWeeklyOn,
-                AssignedNotifDays = wo.AssignedNotifDays,
-                Equipment = wo.Equipment,
-                InventoryNotifDayBefore = wo.InventoryNotifDayBefore,
-                IsEnableNotification = wo.IsEnableNotification,
-                NotificationOther = wo.NotificationOther,
-                SupplyPartUpdated = wo.SupplyPartUpdated,
-                FSPermit = wo.FSPermit,
-                IsBuildingHasInventory = wo.IsBuildingHasInventory,
-            };
-            WO.SetOldNotes(wo.OldNotes);
-            WO.SetHtmlNotes(wo.HtmlNotes);
-            // Each collection is cleared before it is filled, so the copy holds only the source's
-            // items, whatever the new WorkOrder started with.
-            WO.ApprovalRoutes.Clear();
+            target.ID = wo.ID;
+            target.OrderCode = wo.OrderCode;
+            target.CreatedDate = wo.CreatedDate;
+            target.WorkOrderDate = wo.WorkOrderDate;
+            target.Description = wo.Description;
+            target.PostNotes = wo.PostNotes;
+            target.Requester = wo.Requester;
+            target.IsEdited = wo.IsEdited;
+            target.Priority = wo.Priority;
+            target.CategoryRequester = wo.CategoryRequester;
+            target.Building = wo.Building;
+            target.Location = wo.Location;
+            target.Completion = wo.Completion;
+            target.WOFile = wo.WOFile;
+            target.TmpFilePath = wo.TmpFilePath;
+            target.Status = wo.Status;
+            target.JSON = wo.JSON;
+            target.ScheduleMaintenance = wo.ScheduleMaintenance;
+            target.ItemType = wo.ItemType;
+            target.RepeatAfter = wo.RepeatAfter;
+            target.RepeatEndOn = wo.RepeatEndOn;
+            target.RepeatEndType = wo.RepeatEndType;
+            target.RepeatEvery = wo.RepeatEvery;
+            target.RepeatMonthlyOn = wo.RepeatMonthlyOn;
+            target.RepeatStartOn = wo.RepeatStartOn;
+            target.RepeatType = wo.RepeatType;
+            target.RepeatWeeklyOn = wo.RepeatWeeklyOn;
+            target.AssignedNotifDays = wo.AssignedNotifDays;
+            target.Equipment = wo.Equipment;
+            target.InventoryNotifDayBefore = wo.InventoryNotifDayBefore;
+            target.IsEnableNotification = wo.IsEnableNotification;
+            target.NotificationOther = wo.NotificationOther;
+            target.SupplyPartUpdated = wo.SupplyPartUpdated;
+            target.FSPermit = wo.FSPermit;
+            target.IsBuildingHasInventory = wo.IsBuildingHasInventory;
+            target.SetOldNotes(wo.OldNotes);
+            target.SetHtmlNotes(wo.HtmlNotes);
+            // Each collection is cleared before it is filled, so the target holds only the source's
+            // items, whatever it held before or a new WorkOrder started with.
+            target.ApprovalRoutes.Clear();
             // Select(item => item) passes the same route objects. A route changed through the copy
             // is also changed in the original.
-            WO.ApprovalRoutes.AddRange(wo.ApprovalRoutes.Select(item => item), false);
+            target.ApprovalRoutes.AddRange(wo.ApprovalRoutes.Select(item => item), false);
 
-            WO.Materials.Clear();
+            target.Materials.Clear();
             // Only Cost, Expense and MaterialName carry over. Any other MaterialModel property
             // keeps its default in the copy.
-            WO.Materials.AddRange(wo.Materials.Select(item => item.CopyMaterial()), false);
-            WO.Workers.Clear();
+            target.Materials.AddRange(wo.Materials.Select(item => item.CopyMaterial()), false);
+            target.Workers.Clear();
             // Workers are copied one level deeper: each work date inside a worker is also a new
             // object.
-            WO.Workers.AddRange(wo.Workers.Select(item => item.CopyWorkerDetail()), false);
-            WO.Inventory.Clear();
-            WO.Inventory.AddRange(wo.Inventory.Select(item => item.CopyInventory()), false);
-            WO.IrregularDates.Clear();
+            target.Workers.AddRange(wo.Workers.Select(item => item.CopyWorkerDetail()), false);
+            target.Inventory.Clear();
+            target.Inventory.AddRange(wo.Inventory.Select(item => item.CopyInventory()), false);
+            target.IrregularDates.Clear();
             // ToArray takes the current items into an array before they are added to the copy.
-            WO.IrregularDates.AddRange(wo.IrregularDates.ToArray(), false);
-            WO.NotificationIds.Clear();
+            target.IrregularDates.AddRange(wo.IrregularDates.ToArray(), false);
+            target.NotificationIds.Clear();
             // Notification ids are re-added as the same values; only the list itself is new.
-            WO.NotificationIds.AddRange(wo.NotificationIds.ToArray(), false);
-            WO.SupplyAndParts.Clear();
-            WO.SupplyAndParts.AddRange(wo.SupplyAndParts.Select(item => item.CopySupplyPart()), false);
-
-            return WO;
+            target.NotificationIds.AddRange(wo.NotificationIds.ToArray(), false);
+            target.SupplyAndParts.Clear();
+            target.SupplyAndParts.AddRange(wo.SupplyAndParts.Select(item => item.CopySupplyPart()), false);
         }
 
         /// <summary>
